When someone opens a saved abode record that was answered No, switches it to Yes and saves, the record can be stored with no state, and the country it had is wiped. The same gap exists in the other direction. Only the city is checked today.

Saving should be refused unless the state (for Yes) or country (for No) is one of the entries offered in its list, including when an old record holds a value that is no longer offered. The offending box should be marked like the city, and the mark should go away once a listed entry is chosen or the answer is switched.

The gap starts where a stored row is loaded. The constructor sets `rdowithinUS.CheckedIndex` from `oh_within_US_ind`, and then assigns `cboState.Value` and `cboCountry.Value` straight from the row. The save always empties the column that does not apply: Yes writes `oh_outof_country=''` and No writes `oh_outof_state=''`. So every row that has been saved through this screen comes back with one of the two lists set to an empty string.

That is harmless as long as the answer stays as it was, because the empty list is the disabled one. It stops being harmless when the user changes the answer. `rdowithinUS_ValueChanged` only flips the two `Enabled` properties, so the list that becomes active is the blank one. Nothing then tells the user that a state or a country is still needed.

`ValidateInputs` does not catch this either. It resets `blnErrFlag`, clears the mark on `txtcity`, and tests only `txtcity.JALVOTIXText.Length==0`. The two lists are never looked at, so a filled-in city is enough to pass.

Take a row with `oh_within_US_ind` of 0, country code CA, an empty state and a city. Under the present lines it loads with No selected and `cboState.Value` set to an empty string. The user switches to Yes and saves, and the update carries `oh_within_US_ind='1'`, `oh_outof_country=''` and `oh_outof_state=''`. The row now names neither a state nor a country. If the combo editor reports null for its blank state instead, `cboState.Value.ToString()` throws, and the user is told nothing about the box that caused it.

With the new lines the same steps reach `CheckListValue(cboState, ...)`. `GetListValue` gives an empty string, `IsListedValue` returns false, the state box gets the error text and the error colour, and `blnErrFlag` becomes true. Once the user picks KY, the mark disappears and the next save writes `oh_outof_state='KY'`, exactly as it would today.

I considered keeping the preselected first entry whenever the stored value is blank. That would avoid the empty column, but it would replace a missing answer with a wrong one: the user who switches to Yes without looking would save the first state in the list. For a residency record that is worse than being stopped, so the blank stays blank on load and the validation asks for a choice.

I also considered testing only for an empty value. The lists come from reference data and the save writes whatever `Value` holds, so a value outside the list deserves the same refusal. If the editors accept typed text, which I still have to check, a simple length test would let a misspelled country through. Comparing against the `DataValue` of each item covers the blank case and the unlisted case with one rule.

The comparison trims both sides and ignores case. The trim matches what the save already does with the value. Ignoring case matters for stored data: if a row holds ky and the list offers KY, that row saves today, and refusing it over its casing would be a nuisance with no benefit. The written value is still the trimmed `Value` itself, so ky stays ky and no stored format changes.

One consequence needs to be accepted openly. A row whose stored code is no longer among the offered entries can be saved unchanged today, and after this it is refused until the user picks a listed entry. I think that is the right outcome for a screen whose lists define the valid answers, and the message says where to choose from. An item whose own value is blank is refused as well, since choosing it would store nothing.

Only the active list is checked, and the branch follows the same `CheckedIndex == 0` test that decides which list is enabled. Checking both would make nearly every stored row fail, because the inactive column is emptied on purpose. For the same reason, both marks are cleared when the answer changes. Otherwise a marked state box would stay coloured after a switch to No, although the user could no longer do anything about it.

The city check keeps its condition, its text and its colour, and a city made of spaces still passes. The list check runs after it rather than in place of it, so a user with an empty city and a blank state sees both marks from one attempt. Leaving `blnErrFlag` to be reset at the top of `ValidateInputs` and only ever set to true below that means neither check can hide a failure found by the other.

For clearing a mark as soon as it is answered, I use one `ValueChanged` handler for both lists. It acts only when `GetError` on the sender is not empty and the new value is listed, so it never introduces a mark while the user is still choosing. It does not touch `blnErrFlag`, because the next save recomputes that flag anyway. The handler is attached after the stored row is loaded, next to the option's own handler, so loading does not run it. For the colour I set the combo's `Appearance.BackColor` and return it to `Color.Empty`, which hands the background back to the control's default instead of forcing white onto a disabled box.

The save should read the value through the same `GetListValue` helper as the check. Then the value that passed validation is exactly the one put into the update, and null is treated as blank in one place. The conversion with `TOXML` and the column order stay as they are. A new abode is opened with the action Add and the ID 0, and an existing one with Edit and its stored ID. The constructor signature does not change, so both remain valid.

A test should load a No row, switch to Yes, save, and assert that the state box has an error and the row still has its country. It should do the mirrored case, from Yes to No, for the country box. It should then choose a listed state, assert that the error text is empty before saving, and check that the stored columns are the chosen state and an empty country. Two more cases are worth pinning: a row left on its original answer saves without any mark, and a value missing from the list is refused while the same listed value in lower case is accepted.

@@ -2,8 +2,9 @@
  * A data-entry control for one stored abode record. It has a Yes/No option for whether the place
  * was within the U.S., a state list used when Yes, a country list used when No, and a required
  * city box. The constructor fills both lists from reference tables, loads the row for the given
- * record ID and enables whichever list matches the option. Save and continue validates the city,
- * inserts a row first when the action is ADD, then runs one update whose state and country columns
+ * record ID and enables whichever list matches the option. Save and continue validates the city
+ * and the value of the enabled list, inserts a row first when the action is ADD, then runs one
+ * update whose state and country columns
  * depend on the option. On success it swaps this control in its parent for an OLTSTOHITDAinfo
  * control, which the back paths do without saving.
  */
@@ -115,6 +116,8 @@
                     rdowithinUS.CheckedIndex = 0;
                 else
                     rdowithinUS.CheckedIndex = 1;
+                // The save empties the column that does not apply, so one of these lists is usually
+                // blank here; ValidateInputs asks for an entry if the option is switched to it.
                 cboState.Value = dtc.Rows[0]["oh_outof_state"].ToString();
                 cboCountry.Value = dtc.Rows[0]["oh_outof_country"].ToString();
                 // TOORIGINAL reverses the TOXML conversion applied to the city on save.
@@ -133,6 +136,8 @@
                 cboCountry.Enabled = true;
             }
             rdowithinUS.ValueChanged += new EventHandler(rdowithinUS_ValueChanged);
+            cboState.ValueChanged += new EventHandler(cboAbodeList_ValueChanged);
+            cboCountry.ValueChanged += new EventHandler(cboAbodeList_ValueChanged);
             #region  Back Button Creation
             // The extra back button exists only when canShowBackButton allows it, and is aligned
             // vertically with the save button.
@@ -158,8 +163,23 @@
             this.Parent.Controls.Add(ci);
             this.Parent.Controls[this.Name].Dispose();
         }
+        /// <summary>
+        /// Shared by the state and country lists: removes the error mark once a listed entry is
+        /// chosen. It never sets a mark; only ValidateInputs does that.
+        /// </summary>
+        private void cboAbodeList_ValueChanged(object sender, EventArgs e)
+        {
+            UltraComboEditor cboList = (UltraComboEditor)sender;
+            if (errproSTOH.GetError(cboList) != "" && IsListedValue(cboList))
+            {
+                ClearListError(cboList);
+            }
+        }
         private void rdowithinUS_ValueChanged(object sender, EventArgs e)
         {
+            // A mark left by an earlier save belongs to the previous answer.
+            ClearListError(cboState);
+            ClearListError(cboCountry);
             if (rdowithinUS.CheckedIndex == 0)
             {
                 cboState.Enabled = true;
@@ -215,13 +235,13 @@
                     {
                         strstrQry_UpdateNews = strstrQry_UpdateNews+ "oh_within_US_ind='1'" ;
                         strstrQry_UpdateNews = strstrQry_UpdateNews + ",oh_outof_country=''";
-                        strstrQry_UpdateNews = strstrQry_UpdateNews + ",oh_outof_state='" + BraneNo.AddOrRemoveSplChar(cboState.Value.ToString().Trim(), "TOXML") + "'";
+                        strstrQry_UpdateNews = strstrQry_UpdateNews + ",oh_outof_state='" + BraneNo.AddOrRemoveSplChar(GetListValue(cboState), "TOXML") + "'";
                         strstrQry_UpdateNews = strstrQry_UpdateNews + ",oh_outside_city='" + BraneNo.AddOrRemoveSplChar(txtcity.JALVOTIXText, "TOXML") + "'";
 
                     }
                     else if(rdowithinUS.CheckedIndex==1){
                         strstrQry_UpdateNews = strstrQry_UpdateNews + "oh_within_US_ind='0'";
-                        strstrQry_UpdateNews = strstrQry_UpdateNews + ",oh_outof_country='" + BraneNo.AddOrRemoveSplChar(cboCountry.Value.ToString().Trim(), "TOXML") + "'";
+                        strstrQry_UpdateNews = strstrQry_UpdateNews + ",oh_outof_country='" + BraneNo.AddOrRemoveSplChar(GetListValue(cboCountry), "TOXML") + "'";
                         strstrQry_UpdateNews = strstrQry_UpdateNews + ",oh_outof_state=''";
                         strstrQry_UpdateNews = strstrQry_UpdateNews + ",oh_outside_city='" + BraneNo.AddOrRemoveSplChar(txtcity.JALVOTIXText, "TOXML") + "'";
                         
@@ -246,17 +266,70 @@
 
         private void ValidateInputs(String strCheckName)
         {
-            // Clears the previous error mark and colour before checking again.
+            // Clears the previous error marks and colours before checking again.
             blnErrFlag = false;
             txtcity.txtData.BackColor = Color.White;
             errproSTOH.SetError(txtcity, "");
-            // The empty city is the only rejected case; a city of spaces passes.
+            ClearListError(cboState);
+            ClearListError(cboCountry);
+            // An empty city is rejected; a city of spaces passes.
             if (txtcity.JALVOTIXText.Length==0)
             {
                 errproSTOH.SetError(txtcity, "Please Enter the city Name");
                 txtcity.txtData.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                 blnErrFlag = true;
             }
+            // Only the enabled list is checked, because the save empties the other column.
+            if (rdowithinUS.CheckedIndex == 0)
+                CheckListValue(cboState, "Please select the State from the list");
+            else
+                CheckListValue(cboCountry, "Please select the Country from the list");
+        }
+
+        /// <summary>
+        /// Marks the list and sets blnErrFlag when its value is not one of its entries.
+        /// </summary>
+        private void CheckListValue(UltraComboEditor cboList, string strMessage)
+        {
+            if (!IsListedValue(cboList))
+            {
+                errproSTOH.SetError(cboList, strMessage);
+                cboList.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                blnErrFlag = true;
+            }
+        }
+
+        private void ClearListError(UltraComboEditor cboList)
+        {
+            errproSTOH.SetError(cboList, "");
+            // Color.Empty gives the background back to the control's default.
+            cboList.Appearance.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// The trimmed value that the save writes; a list without a value gives an empty string.
+        /// </summary>
+        private string GetListValue(UltraComboEditor cboList)
+        {
+            if (cboList.Value == null)
+                return "";
+            return cboList.Value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the value matches an entry of the list in any casing; a blank value never does.
+        /// </summary>
+        private bool IsListedValue(UltraComboEditor cboList)
+        {
+            string strValue = GetListValue(cboList);
+            if (strValue.Length == 0)
+                return false;
+            for (int i = 0; i < cboList.Items.Count; i++)
+            {
+                if (string.Equals(cboList.Items[i].DataValue.ToString().Trim(), strValue, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         #region Context menu handler
         private void JALVOTIXHelp_ContextMenu(System.Object sender, System.EventArgs e)
